The MS injection control can only change one alarm or error type at a time, and each assignment goes to the instrument at once. A caller who sets up several types together therefore leaves the instrument half configured if a later command cannot be built. The properties have no getters, so the caller cannot read back what was applied. Let callers set the two alarm types together, and likewise the three error types, so that nothing is sent unless every command of that group can be built. The existing properties must behave as they do today.

Each property of this control is an independent operation. As the header comment says, a setter turns its value into a single-field command and sends it at once through the inherited commander. That suits one change, but it gives a caller no way to say that several values belong together. Building and sending alternate from one assignment to the next, so by the time the second command is built, the first has already gone out.

The consequence shows when building a later command throws. The earlier values are then already sent, and since the properties are write-only and nothing is cached, the control cannot tell the caller which values those were. I don't know how strict the formatter behind `m_commandFactory` is about unusual enum values, so this may be rare. Still, the order of work is what makes a half-applied group possible, and that order can be fixed here.

I add two public methods, `SetAlarmTypes` and `SetErrorTypes`. Each one first creates all the commands of its group and only then passes them to a small private helper, `SendInOrder`, which sends them one after another. The groups follow the enum types: `SdhMsLayerAlarmType` covers the alarm type and the alarm burst type, while `SdhMsLayerErrorType` covers the manual, automated and burst error types. One method with all five arguments would also work, but it would force a caller who only wants to change errors to supply alarm values as well.

Another option is a deferred mode, in which the setters queue their commands until the caller releases them. I decide against it because the same assignment would then sometimes send and sometimes not, and a forgotten release would silently drop settings. It would also make the header's statement that every assignment sends a command false. With separate methods, the setters need no change at all. The new methods go on the class and not on `IDbMsInjectionCtrl`, because extending the interface could break other implementers. `TAMsTx` holds the new control in a variable of type `DbMsInjectionCtrl`, so it can reach them without a cast.

Take a caller who sets the manual, automated and burst error types, and suppose that creating the automated command throws. With three assignments in that order, the manual command is already sent, so one command has gone out and two have not. With `SetErrorTypes`, the exception leaves the method before `SendInOrder` is reached, so zero commands go out. If all three values are good, both ways send three commands in the same order: manual, automated, burst.

The guarantee covers building only. If `SendCommand` throws on the second of three commands, the first has been sent, the third is not, and the exception propagates to the caller. I can't undo the first command, because the control does not know the previous value. The comment on `SendInOrder` says this, so that nobody reads the methods as a transaction. Repeated values are sent again, just as with the properties.

One assumption needs checking: two or three commands from the same factory now exist at the same time, whereas a setter only ever needs one. That is safe if each create call returns an independent `ISerializedCommand`, which is probably the case. If the formatter reused one buffer, the group would send the last command's content several times, so this has to be confirmed in the formatter.

A test with a recording commander should pin down that `SetAlarmTypes` sends exactly two commands and `SetErrorTypes` exactly three, in argument order, each with the same content as the matching property produces. That comparison would also expose a shared buffer. A second test should let the commander throw on the second send and check that the third command is never attempted and that the exception reaches the caller. The failure while building is harder to provoke, because the constructor creates the formatter itself, so that test depends on finding a value the formatter rejects.

@@ -3,6 +3,9 @@
  * single-field command and sends it at once through the commander inherited from
  * DbBaseInjectionCtrl. No value is cached locally and the properties have no getters, so every
  * assignment sends a new command, even when the value repeats.
+ *
+ * SetAlarmTypes and SetErrorTypes set a whole group of types. They build every command of the
+ * group before the first one is sent, and then send the commands one by one in argument order.
  */
 namespace Ralsanex.Protocol.Instrument.TFSonetSdh {
     using Ralsanex.Kernos.Framework.Core;
@@ -22,6 +25,30 @@
         public DbMsInjectionCtrl(IDbCommander dbCommander, IDbObjectID dbObjectID)
             : base(dbCommander, dbObjectID) {
             m_commandFactory = new DbMsInjectionBinaryFormatter(new PrimitiveBinaryFormatterFactory(), dbObjectID);
+        }
+
+        /// <summary>
+        /// Sets the alarm type and the alarm burst type together. Both commands are built before
+        /// the first is sent, so nothing is sent when building either of them fails.
+        /// </summary>
+        public void SetAlarmTypes(SdhMsLayerAlarmType alarmType, SdhMsLayerAlarmType alarmBurstType) {
+            ISerializedCommand alarmCommand = m_commandFactory.CreateAlarmTypeCommand(alarmType);
+            ISerializedCommand burstCommand = m_commandFactory.CreateAlarmBurstTypeCommand(alarmBurstType);
+            SendInOrder(alarmCommand, burstCommand);
+        }
+
+        /// <summary>
+        /// Sets the manual, automated and burst error types together. All three commands are built
+        /// before the first is sent, so nothing is sent when building any of them fails.
+        /// </summary>
+        public void SetErrorTypes(
+            SdhMsLayerErrorType manualErrorType,
+            SdhMsLayerErrorType automatedErrorType,
+            SdhMsLayerErrorType errorBurstType) {
+            ISerializedCommand manualCommand = m_commandFactory.CreateManualErrorTypeCommand(manualErrorType);
+            ISerializedCommand automatedCommand = m_commandFactory.CreateAutomatedErrorTypeCommand(automatedErrorType);
+            ISerializedCommand burstCommand = m_commandFactory.CreateErrorBurstTypeCommand(errorBurstType);
+            SendInOrder(manualCommand, automatedCommand, burstCommand);
         }
 
         #region IDbMsInjectionCtrl Members
@@ -63,5 +90,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sends commands that are already built, one after another. An exception from SendCommand
+        /// propagates to the caller: commands before it stay sent, those after it are not sent.
+        /// </summary>
+        private void SendInOrder(params ISerializedCommand[] commands) {
+            foreach (ISerializedCommand command in commands) {
+                m_dbCommander.SendCommand(command);
+            }
+        }
     }
 }
